The code that builds the value lookup for a filter field is harder to follow than it needs to be. It takes an extra hop to run the query, and the special case for the date table is nested and works out today's date separately for each end of its range. Make this path simpler, with both ends of the range resting on the same day. Lookup results should otherwise stay as they are.

Two things get in the way when I read the lookup path. After the data source is opened, control goes to QueryForValues, whose whole body is a call to GetLookupQuery followed by a call to ExecuteLookupQuery with the result. It makes no decision of its own, and its name says little that those two do not already say. Then AddDateTableLookupFilters puts all its real work inside a condition that joins a null test with a number test, and it reads DateTime.Today twice to produce one range.

For the first, I let the method that opens the source return ExecuteLookupQuery(GetLookupQuery()) directly. The argument is evaluated before the call, so the query is still built first and run second, and both still happen after the Open call above. I considered folding GetLookupQuery in as well, but building a query and running it are separate jobs with useful names; only the wrapper between them is empty. QueryForValues is private, so the filter view model that creates these lookups and sets their ReportField is not affected by its removal.

For the second, I turn the condition into an early return: if tableInfo?.Number is not 2000000007, there is nothing to add. The null case needs care here. When the cast yields null, the conditional access gives a null number, and null compared with != against a constant is true, so the method returns without adding a filter, just as the old test skipped its block. A table numbered 18 also returns at once. Number 2000000007 goes on to the range, which is still stored under key "2".

The range itself comes from one local holding today's date. On 15 March 2024 the present lines use 15 March 2023 and 15 March 2025 as bounds, and the new lines use the same two dates. The only difference is at midnight. If the first reading falls on 31 December 2024 and the second on 1 January 2025, the present code spans 31 December 2023 to 1 January 2026; with a single reading the upper bound is 31 December 2025. That is the intended year either side of one day, and it is the only result that can change. The strings are still made by DateToString with a null second argument and joined by BuildDateFilter, lower bound first, so the filter text keeps its form.

I keep the table number and the field key as literals, since each is used once here and the comments beside them say what they mean. A test is probably easiest with a substitute data source that records the query it receives. It should pin down three cases: a table that is not a NavTableInfo gets no entry under "2", a NavTableInfo with another number gets none either, and the date table gets exactly one, running from a year before today to a year after.

@@ -191,14 +191,8 @@
                 {
                     DataSource.Open();
                 }
-                return QueryForValues();
-            }
-        }
-
-        private StringCollection QueryForValues()
-        {
-            QueryInfo query = GetLookupQuery();
-            return ExecuteLookupQuery(query);
+                return ExecuteLookupQuery(GetLookupQuery());
+            }
         }
 
         private QueryInfo GetLookupQuery()
@@ -220,16 +214,20 @@
         private void AddDateTableLookupFilters(QueryInfo query)
         {
             var tableInfo = ReportField.Table.DataSourceTable as NavTableInfo;
-            // Pre-populate query filters for the date table.
-            if (tableInfo != null && tableInfo.Number == 2000000007)
-            {
-                var dateFromLastYear = DateUtility.DateToString(DateTime.Today.AddYears(-1), null);
-                var dateFromNextYear = DateUtility.DateToString(DateTime.Today.AddYears(1), null);
-                var dateRange = DateUtility.BuildDateFilter(dateFromLastYear, dateFromNextYear);
-
-                // The filter is keyed by field id "2" of that table.
-                query.StringFilters.Add("2", dateRange);
-            }
+            // Only the date table gets a pre-populated filter.
+            if (tableInfo?.Number != 2000000007)
+            {
+                return;
+            }
+
+            // The range runs from a year before today to a year after it.
+            var today = DateTime.Today;
+            var dateRange = DateUtility.BuildDateFilter(
+                DateUtility.DateToString(today.AddYears(-1), null),
+                DateUtility.DateToString(today.AddYears(1), null));
+
+            // The filter is keyed by field id "2" of that table.
+            query.StringFilters.Add("2", dateRange);
         }
 
         private StringCollection ExecuteLookupQuery(QueryInfo query)
